A page can stay marked as open after it no longer exists, and then the home screen never comes back. If ShowUI is asked for a page whose prefab is not in Resources, the name is marked open and the load throws. CloseUI later ignores that name, so the mark is never cleared. A page whose object has been destroyed stays marked too, and closing it calls into a dead script. For a shielding page, either case keeps IsHome false for good, so no bubble animation and no interstitial ever appear again. A missing prefab should log an error rather than throw. A destroyed page should stop counting as open, and closing it should still re-check home.

The manager tracks two things per page name. The first is allUIPage, which caches the instantiated object and its IUIMethod script. The second is UI_PageISShow, which marks the names passed to ShowUI and not yet passed to CloseUI. IsHome walks uiShieldHome and returns false as soon as any of those names is marked. Only when none is marked does it start the bubble coroutine and step the interstitial counter. So a single stale mark on a shielding page silences both features for the rest of the session.

There are two ways a mark goes stale today. In the first, ShowUI adds the mark before it knows the page can be built. It then passes Resources.Load<GameObject>(name.ToString()) straight into Instantiate. When no prefab of that name exists, Load returns null and Instantiate throws an ArgumentException. By then the mark is already in UI_PageISShow, but allUIPage never got an entry. CloseUI begins with "if (!allUIPage.ContainsKey(name)) return;", so closing that name does nothing and the mark stays. GetUIPageIsShow keeps answering true for a page that was never created.

In the second, a page was built and marked, and later its GameObject is destroyed. The page might destroy itself, or something else might clear it. ShowUI already knows about this case: it compares allUIPage[name].ui with null, which Unity's overloaded equality makes true for a destroyed object, and reloads the prefab. CloseUI and Refresh have no such check. They call allUIPage[name].uiScript.Close() or Refresh() on the script of a destroyed object. Those implementations probably touch gameObject or their components, which would throw MissingReferenceException. In CloseUI that throw comes before the mark is removed and before IsHome runs. Even if Close happened not to throw, nothing else ever prunes a destroyed page's mark.

Take WithdrawDeposit as an example, which is in uiShieldHome. Suppose it is shown and its object is then destroyed. Today GetUIPageIsShow(WithdrawDeposit) returns true. CloseUI(WithdrawDeposit) calls Close on a dead script, and every later IsHome call stops at that name and returns false. The count field never moves and showInCor is never set again. After the fix, CloseUI sees that the cached ui is destroyed, so it drops both the cache entry and the mark and then runs IsHome. If nothing else in the shield list is marked, IsHome returns true, starts headAni and moves count from 0 to 1.

For the missing-prefab case, take a name X with no prefab behind it. Today ShowUI(X) throws and leaves X marked, so GetUIPageIsShow(X) is true from then on. After the fix, ShowUI(X) loads the prefab into a local first. When that is null it removes X from UI_PageISShow, logs an error naming X and returns. GetUIPageIsShow(X) is then false, and no exception reaches the caller. That is a behaviour change a caller would notice, and the task asks for it. A missing page should not bring down whatever flow asked for it. Clearing the mark and then throwing anyway would leave every caller open to the same crash. The headAni stop at the top of ShowUI still runs first, as it does now for any page request.

For destroyed pages, I want a single small private helper that both forgets and reports. When allUIPage holds an entry for the name whose ui is destroyed, it removes that entry and the name's mark and returns true. In every other case it returns false and touches nothing: the entry is missing, the object is alive, or the cache itself is still null. The check goes through the GameObject and not through uiScript, because uiScript is typed as the interface. Comparing an interface reference with null is a plain reference comparison, and Unity's destroyed-object equality does not apply to it. The GameObject field is the one whose comparison with null is already trusted in ShowUI.

I considered a few other fixes that the code suggests. One is to have every page report its own destruction back to the manager. That would touch every IUIMethod implementation and cannot be done from this class. Another is to wrap Close and Refresh in try/catch. That would hide genuine errors inside live pages and still leave the mark behind. A third is to sweep all marks at the start of IsHome. That does not help GetUIPageIsShow or Refresh, and it clears marks the shield list does not care about. Cleaning lazily, at each place that reads a page, keeps the change local.

The helper is used in four places. GetUIPageIsShow returns true only if the name is marked and the helper does not find the page destroyed. Its comment currently says a page that hides itself by other means stays marked. It gains a clause saying a destroyed one loses its mark there. CloseUI keeps its early return for names never cached. It then calls Close and removes the mark only when the helper reports the page alive; otherwise the helper has already done the forgetting. In both cases it goes on to IsHome. Refresh returns early for a destroyed page instead of calling into it. The IsHome loop treats a marked shield name as blocking only when the helper does not find its page destroyed.

Some edge cases need care. Calling the helper inside IsHome's loop changes UI_PageISShow and allUIPage while iterating uiShieldHome, which is a different collection, so the loop is safe. A shield name that is marked but was never cached still blocks home, as it does now. After the ShowUI change that can only happen if something other than a missing prefab fails during creation, such as a missing Canvas. ShowUI's own destroyed-page branch keeps the mark, because the page is being reopened. It stays as it is and does not use the helper, which would clear the mark. A page whose Show immediately calls CloseUI still ends up unmarked, because the mark is still added before the page is built.

GetUIPageIsShow used to read only UI_PageISShow. Through the helper it now also reads allUIPage, which Init creates. So the helper returns false when allUIPage is null rather than throwing. A call before Init then still just answers from the marks, as it does today. Live pages see no difference anywhere. ShowUI followed by GetUIPageIsShow is still true, and CloseUI on a live page still calls Close, unmarks and runs IsHome in the same order.

Several comments become untrue or incomplete and need mending. The header comment describes the set as pages opened by ShowUI and not yet closed by CloseUI. It should also say that a page with no prefab is never left marked, and that a destroyed page loses its mark and cache entry when it is looked at. The uiShieldHome summary says IsHome returns false while any listed page is marked open. That now holds only for pages that have not been destroyed.

Tests should pin down the following. ShowUI for a name with no prefab does not throw and leaves GetUIPageIsShow false. Destroying a shown page's object makes GetUIPageIsShow false and removes the stale cache entry, so a later ShowUI rebuilds the page. CloseUI on a destroyed shielding page runs the home check: with no other shielding page open, a second such check sets showInCor. Refresh on a destroyed page returns quietly. A live page still reports true after ShowUI and false after CloseUI, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes pages by UIName: each page is loaded from Resources under the Canvas object on
  * first use, cached with its IUIMethod script, and shown or hidden through that script. A separate
- * set marks the pages opened by ShowUI and not yet closed by CloseUI. Each CloseUI checks that set
- * against uiShieldHome; when none of those pages is open, it schedules the bubble red envelope
- * animation and, on every second such check, an interstitial. The class also holds delayed-show,
- * slide-up and one-per-Text countdown helpers.
+ * set marks the pages opened by ShowUI and not yet closed by CloseUI. A page whose prefab cannot
+ * be loaded is never left marked, and a page whose object has been destroyed loses its mark and
+ * its cache entry as soon as GetUIPageIsShow, CloseUI, Refresh or IsHome looks at it. Each CloseUI
+ * checks that set against uiShieldHome; when none of those pages is open, it schedules the bubble
+ * red envelope animation and, on every second such check, an interstitial. The class also holds
+ * delayed-show, slide-up and one-per-Text countdown helpers.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 public class UIManagerFramework : SingletonMonoManager<UIManagerFramework>, BaseInit
 {
     /// <summary>
-    /// Pages that count as off the home screen: while any of them is marked open, IsHome returns
-    /// false and schedules nothing.
+    /// Pages that count as off the home screen: while any of them is marked open and has not been
+    /// destroyed, IsHome returns false and schedules nothing.
     /// </summary>
     public List<UIName> uiShieldHome = new List<UIName>
     {
@@ -66,11 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a cached page whose object Unity has destroyed: its cache entry and its open mark
+    /// are dropped. Returns true only in that case; pages never loaded or still alive are left as
+    /// they are.
+    /// </summary>
+    bool ForgetIfDestroyed(UIName name)
+    {
+        if (allUIPage == null || !allUIPage.ContainsKey(name) || allUIPage[name].ui != null)
+        {
+            return false;
+        }
+        allUIPage.Remove(name);
+        if (UI_PageISShow.ContainsKey(name))
+        {
+            UI_PageISShow.Remove(name);
+        }
+        return true;
+    }
+
     public bool GetUIPageIsShow(UIName name)
     {
         // True only for names passed to ShowUI and not yet to CloseUI; a page that hides itself by
-        // other means stays marked.
-        if (UI_PageISShow.ContainsKey(name))
+        // other means stays marked, but one whose object has been destroyed loses its mark here.
+        if (UI_PageISShow.ContainsKey(name) && !ForgetIfDestroyed(name))
         {
             return true;
         }
@@ -118,7 +139,16 @@
             {
                 allUIPage.Remove(name);
             }
-            GameObject go_ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name.ToString())
+            GameObject prefab = Resources.Load<GameObject>(name.ToString());
+            if (prefab == null)
+            {
+                // Without a prefab nothing opens, so the name is not left marked open: a missing
+                // shielding page would otherwise keep IsHome false for good.
+                UI_PageISShow.Remove(name);
+                Debug.LogError("UI prefab not found in Resources: " + name);
+                return;
+            }
+            GameObject go_ui = UnityEngine.Object.Instantiate(prefab
                 , GameObject.Find("Canvas").transform);
             allUIPage.Add(name, new UIGameObjectProperty(go_ui, go_ui.GetComponent<IUIMethod>()));
             allUIPage[name].uiScript.Show();
@@ -137,11 +167,16 @@
         {
             return;
         }
-        allUIPage[name].uiScript.Close();
-
-        if (UI_PageISShow.ContainsKey(name))
-        {
-            UI_PageISShow.Remove(name);
+        // A destroyed page's script can no longer close anything, so the page is only forgotten;
+        // the home check below still runs for it.
+        if (!ForgetIfDestroyed(name))
+        {
+            allUIPage[name].uiScript.Close();
+
+            if (UI_PageISShow.ContainsKey(name))
+            {
+                UI_PageISShow.Remove(name);
+            }
         }
 
         // Closing re-checks the home state, which may start the bubble animation and the
@@ -151,7 +186,8 @@
 
     public void Refresh(UIName name)
     {
-        if (!allUIPage.ContainsKey(name))
+        // A destroyed page is forgotten and, like a page never shown, not refreshed.
+        if (!allUIPage.ContainsKey(name) || ForgetIfDestroyed(name))
         {
             return;
         }
@@ -276,7 +312,9 @@
     {
         for (int i = 0; i < uiShieldHome.Count; i++)
         {
-            if (UI_PageISShow.ContainsKey(uiShieldHome[i]))
+            // A shielding page whose object has been destroyed is no longer open: its mark is
+            // dropped instead of keeping the home screen blocked.
+            if (UI_PageISShow.ContainsKey(uiShieldHome[i]) && !ForgetIfDestroyed(uiShieldHome[i]))
             {
                 return false;
             }
